In the entity actions folder client, a bad service url or a missing binding makes an operation fail before its error handling begins. The caller gets the exception, but nothing is logged and the profiler entry opened for that call is never finished. Each operation also builds a service client object that it neither uses nor closes. Configuration failures should be logged and finished in the profiler like any other failed call, and the unused client should go, in every operation here. Callers should still get the same exceptions for a malformed url or missing binding, and working calls should behave as they do now.

Every operation here opens in the same way. It asks ClientsProfiler for a key, picks a binding from Binding or ServiceClientFactory.Binding, picks a url from Url or ServiceClientFactory.BaseUrl plus the service name, and constructs an EntityActionsFolderServiceWCFClient from the two. Only after that does it take the start time and enter the try. The key is therefore already open while the settings are read and checked, yet the code that logs errors and closes the key does not cover that stretch. The comment at the top of GetCreateRootFolderActions says as much.

That stretch can really fail. new EndpointAddress(url) parses the string and throws UriFormatException when it is not an absolute address. A null binding is most likely rejected by the client's constructor with ArgumentNullException, since that is what the WCF client base class does. Reading the ServiceClientFactory properties could throw as well. In each case the caller sees the exception, the log holds no line about the call, and the profiler keeps a key that nobody finishes. Wrong settings are exactly the situation in which somebody goes looking in the log.

The second weakness sits in the same lines. The _client variable is assigned and then never read: the request goes out through WCFCallHelper, which is given the url and the binding through callInfo. So each call creates a WCF client for nothing and never closes it. Its one useful effect is accidental, in that constructing it rejects an unusable url or binding before any request is attempted.

I want the choice and the checking of the endpoint to happen inside the try, and I want it written once. A private method, ResolveServiceEndpoint, hands back the binding and the url through out parameters. Each operation keeps its two local declarations where they are and calls the method just after ClientsProfiler.CallingApi. The lines that copy url and binding into callInfo need no change, because both locals are definitely assigned by then.

The smallest alternative is to slide the existing block into the try in each operation. That would fix the logging, but it would leave eleven copies of the same decision and still build the unused client. At the other extreme, one generic routine could carry the whole call: profiling, logging, parameters and the cast. That is tempting given how alike the operations are, but it rewrites far more than the problem needs and touches the parts that already work. Sharing only the endpoint step matches the fault.

I also consider having the shared method return a filled call description instead of two out values. It would save a couple of lines per operation. It would also mix endpoint selection with the making of the request, and the out parameters let the rest of each method read as it does today. I prefer the narrower method.

Dropping the client must not loosen the checks it happened to perform. The shared method therefore still builds an EndpointAddress from the url, purely so that a malformed one fails at once with the same exception type. It then throws ArgumentNullException for a null binding, with the parameter name "binding". The address check comes first because today the address is an argument to the client's constructor, so it is evaluated before the constructor can look at the binding. With both settings bad, the url is still the one reported.

Take an instance whose Url is "not a url", and call DeleteFolder. Under the present lines the key is created, new EndpointAddress("not a url") throws UriFormatException, and the method ends there: no "[CLIENT] [DeleteFolder] calling" line, no error line, and the key stays open. Under the new lines the calling line is written, CallingApi runs, and ResolveServiceEndpoint throws the same UriFormatException. The catch then logs it and rethrows, and the finally writes the elapsed time and calls Done. The caller receives the same type of exception either way.

Now take an instance with Url left null while ServiceClientFactory.BaseUrl is null too. The concatenation yields "EntityActionsFolderService", which is a relative name and not an absolute address, so EndpointAddress rejects it both today and afterwards. The difference is again only that the failure is now recorded. When Url is null and BaseUrl holds a proper address ending in a slash, the resulting url is the same string as before, and it reaches callInfo.ServiceUrl unchanged.

I place the call after CallingApi rather than before it for the sake of the profiler. A request that fails today goes through create, calling and done in that order. If resolution failed ahead of CallingApi, Done would be handed a key that was never marked as calling, and I would have to check how the profiler treats that. Keeping the usual order avoids the question. The cost is that the profiler's calling phase now includes reading two settings and parsing a url, which is negligible.

The same goes for the elapsed time. start is taken before the try, so the logged seconds now cover resolution, whereas today they begin after it. Against that, the construction of a WCF client disappears from every call altogether. I do not expect the rounded figure to change in any way that matters, but the measured span is slightly different and worth knowing about.

Some comments have to follow the code. The opening comment in GetCreateRootFolderActions says that a resolution failure is neither logged nor closed, which stops being true, so it should speak only of a failure in creating the key itself. The explanations of the binding and url fallbacks belong with the shared method. The remark in MoveAsRootFolder that Done is the last step in each method here should say operation, since the new private method has no profiler key of its own.

The class is partial, and another part of it is declared in a separate file, so the new method's name has to be free across the whole class; that still has to be checked, though a private name this specific is unlikely to clash. The other part may well repeat the same opening lines, in which case it could use the shared method later. No public signature changes, so existing callers compile as they do now. I should also check that the constructor of EntityActionsFolderServiceWCFClient does nothing beyond passing its arguments on.

A test should set Url to a malformed string, call one operation that returns a value and one that does not, and assert that UriFormatException comes out, that an error entry is logged and that the profiler key is finished. A second case should leave both bindings null with a valid url and expect ArgumentNullException with the same bookkeeping. A third should confirm the fallback: with nothing set on the instance, the request carries ServiceClientFactory.Binding and the base url with the service name appended, and setting Binding or Url between two calls takes effect on the second.

@@ -31,12 +31,587 @@
         /// </summary>
         public virtual BaseActionType[] GetCreateRootFolderActions(AbstractUserContext userContext, EntityActionType[] actionTypes)
         {
-            // The profiler key is created before the try, so a failure here or in the binding and
-            // url resolution below is not logged by the catch and is not closed by
-            // ClientsProfiler.Done in the finally.
+            // The profiler key is created before the try, so only a failure to create the key
+            // itself goes unlogged; in that case there is no key for the finally to close.
             string PROFILEKEY = ClientsProfiler.CreateApiCall("TorveNor.Design.EntityActions.IEntityActionsFolderService", "GetCreateRootFolderActions");
             string url;
             Binding binding;
+
+            // The start time is taken before the try so that the finally can compute the elapsed
+            // time whether the call returns or throws.
+            DateTime start = DateUtilities.Now();
+            try
+            {
+                log.Debug("[CLIENT] [GetCreateRootFolderActions] calling");
+                // CallingApi follows CreateApiCall for the same key, and Done in the finally
+                // closes that key on both success and failure.
+                ClientsProfiler.CallingApi(PROFILEKEY);
+                // The endpoint is resolved inside the try, so a malformed url or a missing binding
+                // is logged by the catch and the key is closed, as for a failed request.
+                ResolveServiceEndpoint(out binding, out url);
+                // The resolved url and binding are copied into callInfo, so the request uses
+                // exactly the endpoint resolved above for this call.
+                TorveNor.SL.WCFCallInfo callInfo = new TorveNor.SL.WCFCallInfo();
+                callInfo.ServiceUrl = url;
+                callInfo.Binding = binding;
+                callInfo.MethodName = "GetCreateRootFolderActions";
+                // ReturnType is set only in methods that return a value; the void methods further
+                // down leave it unset.
+                callInfo.ReturnType = typeof(BaseActionType[]);
+
+                // Parameters are listed in the same order as the method signature, each with its
+                // name as a string, its declared type and its value.
+                List<TorveNor.SL.WCFCallParameterInfo> callParamInfo = new List<TorveNor.SL.WCFCallParameterInfo>();
+                // The type is given explicitly rather than taken from the value, so a null
+                // userContext still goes out with AbstractUserContext as its type.
+                TorveNor.SL.WCFCallParameterInfo userContextInfo = new TorveNor.SL.WCFCallParameterInfo("userContext", typeof(AbstractUserContext), userContext);
+                callParamInfo.Add(userContextInfo);
+                TorveNor.SL.WCFCallParameterInfo actionTypesInfo = new TorveNor.SL.WCFCallParameterInfo("actionTypes", typeof(EntityActionType[]), actionTypes);
+                callParamInfo.Add(actionTypesInfo);
+                
+                // ToArray copies the list into a new array stored on callInfo, so later changes to
+                // callParamInfo would not reach the request.
+                callInfo.ParameterInfos = callParamInfo.ToArray();
+
+                // The object from MakeWCFCall is cast to BaseActionType[]; a null result passes
+                // through as null, and an object of any other type raises InvalidCastException,
+                // which the catch below logs and rethrows.
+                return (BaseActionType[])WCFCallHelper.MakeWCFCall(callInfo);
+
+
+            }
+            catch (System.Exception e)
+            {
+                // The bare throw keeps the original exception and its stack trace for the caller;
+                // the log entry only adds a record tagged with the method name.
+                log.Error(e, "[CLIENT] [GetCreateRootFolderActions] error calling");
+                throw;
+            }
+            finally
+            {
+                // Elapsed time is rounded to two decimals; for example, a call taking 1.237
+                // seconds is logged as "[END] : 1.24s". This line runs after both success and
+                // failure.
+                log.Debug("[CLIENT] [GetCreateRootFolderActions] [END] : " + Math.Round((DateUtilities.Now() - start).TotalSeconds, 2) + "s");
+
+                // Done sits in the finally, so each key created above is closed whether
+                // MakeWCFCall returns or throws.
+                ClientsProfiler.Done(PROFILEKEY);
+            }
+        }
+
+        /// <summary>
+        /// Same request shape as GetCreateRootFolderActions, with folderId appended as a third
+        /// string parameter after actionTypes.
+        /// </summary>
+        public virtual BaseActionType[] GetCreateSubFolderActions(AbstractUserContext userContext, EntityActionType[] actionTypes, string folderId)
+        {
+            string PROFILEKEY = ClientsProfiler.CreateApiCall("TorveNor.Design.EntityActions.IEntityActionsFolderService", "GetCreateSubFolderActions");
+            string url;
+            Binding binding;
+
+            DateTime start = DateUtilities.Now();
+            try
+            {
+                log.Debug("[CLIENT] [GetCreateSubFolderActions] calling");
+                ClientsProfiler.CallingApi(PROFILEKEY);
+                ResolveServiceEndpoint(out binding, out url);
+                TorveNor.SL.WCFCallInfo callInfo = new TorveNor.SL.WCFCallInfo();
+                callInfo.ServiceUrl = url;
+                callInfo.Binding = binding;
+                callInfo.MethodName = "GetCreateSubFolderActions";
+                callInfo.ReturnType = typeof(BaseActionType[]);
+
+                List<TorveNor.SL.WCFCallParameterInfo> callParamInfo = new List<TorveNor.SL.WCFCallParameterInfo>();
+                TorveNor.SL.WCFCallParameterInfo userContextInfo = new TorveNor.SL.WCFCallParameterInfo("userContext", typeof(AbstractUserContext), userContext);
+                callParamInfo.Add(userContextInfo);
+                TorveNor.SL.WCFCallParameterInfo actionTypesInfo = new TorveNor.SL.WCFCallParameterInfo("actionTypes", typeof(EntityActionType[]), actionTypes);
+                callParamInfo.Add(actionTypesInfo);
+                // folderId goes into the parameter list as given; this method makes no check for
+                // null or empty values.
+                TorveNor.SL.WCFCallParameterInfo folderIdInfo = new TorveNor.SL.WCFCallParameterInfo("folderId", typeof(string), folderId);
+                callParamInfo.Add(folderIdInfo);
+                
+                callInfo.ParameterInfos = callParamInfo.ToArray();
+
+                // As in the root-folder variant, the result is cast without a null check, so a
+                // null from MakeWCFCall reaches the caller as null.
+                return (BaseActionType[])WCFCallHelper.MakeWCFCall(callInfo);
+
+
+            }
+            catch (System.Exception e)
+            {
+                log.Error(e, "[CLIENT] [GetCreateSubFolderActions] error calling");
+                throw;
+            }
+            finally
+            {
+                log.Debug("[CLIENT] [GetCreateSubFolderActions] [END] : " + Math.Round((DateUtilities.Now() - start).TotalSeconds, 2) + "s");
+
+                ClientsProfiler.Done(PROFILEKEY);
+            }
+        }
+
+        /// <summary>
+        /// Sends the user context, folderId and a DataPair[] to CommitAdditionalFolderData and
+        /// returns nothing; success is signalled only by the absence of an exception.
+        /// </summary>
+        public virtual void CommitAdditionalFolderData(AbstractUserContext userContext, string folderId, DataPair[] data)
+        {
+            string PROFILEKEY = ClientsProfiler.CreateApiCall("TorveNor.Design.EntityActions.IEntityActionsFolderService", "CommitAdditionalFolderData");
+            string url;
+            Binding binding;
+
+            DateTime start = DateUtilities.Now();
+            try
+            {
+                log.Debug("[CLIENT] [CommitAdditionalFolderData] calling");
+                // The call description and parameter list are built fresh on each call; what calls
+                // share is only Binding, Url, log, ClientsProfiler and ServiceClientFactory.
+                ClientsProfiler.CallingApi(PROFILEKEY);
+                ResolveServiceEndpoint(out binding, out url);
+                TorveNor.SL.WCFCallInfo callInfo = new TorveNor.SL.WCFCallInfo();
+                callInfo.ServiceUrl = url;
+                callInfo.Binding = binding;
+                // No ReturnType is set, matching the void signature; whatever MakeWCFCall returns
+                // is discarded below.
+                callInfo.MethodName = "CommitAdditionalFolderData";
+
+                List<TorveNor.SL.WCFCallParameterInfo> callParamInfo = new List<TorveNor.SL.WCFCallParameterInfo>();
+                TorveNor.SL.WCFCallParameterInfo userContextInfo = new TorveNor.SL.WCFCallParameterInfo("userContext", typeof(AbstractUserContext), userContext);
+                callParamInfo.Add(userContextInfo);
+                TorveNor.SL.WCFCallParameterInfo folderIdInfo = new TorveNor.SL.WCFCallParameterInfo("folderId", typeof(string), folderId);
+                callParamInfo.Add(folderIdInfo);
+                // data is passed as a single array parameter; an empty or null array is forwarded
+                // as is, with no check here.
+                TorveNor.SL.WCFCallParameterInfo dataInfo = new TorveNor.SL.WCFCallParameterInfo("data", typeof(DataPair[]), data);
+                callParamInfo.Add(dataInfo);
+                
+                callInfo.ParameterInfos = callParamInfo.ToArray();
+
+                WCFCallHelper.MakeWCFCall(callInfo);
+
+
+            }
+            catch (System.Exception e)
+            {
+                log.Error(e, "[CLIENT] [CommitAdditionalFolderData] error calling");
+                throw;
+            }
+            finally
+            {
+                log.Debug("[CLIENT] [CommitAdditionalFolderData] [END] : " + Math.Round((DateUtilities.Now() - start).TotalSeconds, 2) + "s");
+
+                ClientsProfiler.Done(PROFILEKEY);
+            }
+        }
+
+        /// <summary>
+        /// Passes tagName to the GetTaggedEntities operation and returns the EntityHeaderData[]
+        /// that MakeWCFCall yields.
+        /// </summary>
+        public virtual EntityHeaderData[] GetTaggedEntities(AbstractUserContext userContext, string tagName)
+        {
+            string PROFILEKEY = ClientsProfiler.CreateApiCall("TorveNor.Design.EntityActions.IEntityActionsFolderService", "GetTaggedEntities");
+            string url;
+            Binding binding;
+
+            DateTime start = DateUtilities.Now();
+            try
+            {
+                log.Debug("[CLIENT] [GetTaggedEntities] calling");
+                ClientsProfiler.CallingApi(PROFILEKEY);
+                ResolveServiceEndpoint(out binding, out url);
+                TorveNor.SL.WCFCallInfo callInfo = new TorveNor.SL.WCFCallInfo();
+                callInfo.ServiceUrl = url;
+                callInfo.Binding = binding;
+                // The operation is chosen by this string alone; nothing here ties it to the C#
+                // method name, so renaming the method leaves the string as it is.
+                callInfo.MethodName = "GetTaggedEntities";
+                callInfo.ReturnType = typeof(EntityHeaderData[]);
+
+                List<TorveNor.SL.WCFCallParameterInfo> callParamInfo = new List<TorveNor.SL.WCFCallParameterInfo>();
+                TorveNor.SL.WCFCallParameterInfo userContextInfo = new TorveNor.SL.WCFCallParameterInfo("userContext", typeof(AbstractUserContext), userContext);
+                callParamInfo.Add(userContextInfo);
+                TorveNor.SL.WCFCallParameterInfo tagNameInfo = new TorveNor.SL.WCFCallParameterInfo("tagName", typeof(string), tagName);
+                callParamInfo.Add(tagNameInfo);
+                
+                callInfo.ParameterInfos = callParamInfo.ToArray();
+
+                // A null from MakeWCFCall would reach the caller as null rather than as an empty
+                // array, since the array cast lets null through.
+                return (EntityHeaderData[])WCFCallHelper.MakeWCFCall(callInfo);
+
+
+            }
+            catch (System.Exception e)
+            {
+                log.Error(e, "[CLIENT] [GetTaggedEntities] error calling");
+                throw;
+            }
+            finally
+            {
+                log.Debug("[CLIENT] [GetTaggedEntities] [END] : " + Math.Round((DateUtilities.Now() - start).TotalSeconds, 2) + "s");
+
+                ClientsProfiler.Done(PROFILEKEY);
+            }
+        }
+
+        /// <summary>
+        /// Differs from GetTaggedEntities only in the operation name and the parameter name; both
+        /// send one string beside the user context and cast the result to EntityHeaderData[].
+        /// </summary>
+        public virtual EntityHeaderData[] SearchTaggedEntities(AbstractUserContext userContext, string tagToSearch)
+        {
+            string PROFILEKEY = ClientsProfiler.CreateApiCall("TorveNor.Design.EntityActions.IEntityActionsFolderService", "SearchTaggedEntities");
+            string url;
+            Binding binding;
+
+            DateTime start = DateUtilities.Now();
+            try
+            {
+                log.Debug("[CLIENT] [SearchTaggedEntities] calling");
+                ClientsProfiler.CallingApi(PROFILEKEY);
+                ResolveServiceEndpoint(out binding, out url);
+                TorveNor.SL.WCFCallInfo callInfo = new TorveNor.SL.WCFCallInfo();
+                callInfo.ServiceUrl = url;
+                callInfo.Binding = binding;
+                callInfo.MethodName = "SearchTaggedEntities";
+                callInfo.ReturnType = typeof(EntityHeaderData[]);
+
+                List<TorveNor.SL.WCFCallParameterInfo> callParamInfo = new List<TorveNor.SL.WCFCallParameterInfo>();
+                TorveNor.SL.WCFCallParameterInfo userContextInfo = new TorveNor.SL.WCFCallParameterInfo("userContext", typeof(AbstractUserContext), userContext);
+                callParamInfo.Add(userContextInfo);
+                // The name recorded is tagToSearch, not tagName as in GetTaggedEntities, so the
+                // two operations are described with different parameter names even though each
+                // carries one tag string.
+                TorveNor.SL.WCFCallParameterInfo tagToSearchInfo = new TorveNor.SL.WCFCallParameterInfo("tagToSearch", typeof(string), tagToSearch);
+                callParamInfo.Add(tagToSearchInfo);
+                
+                callInfo.ParameterInfos = callParamInfo.ToArray();
+
+                return (EntityHeaderData[])WCFCallHelper.MakeWCFCall(callInfo);
+
+
+            }
+            catch (System.Exception e)
+            {
+                log.Error(e, "[CLIENT] [SearchTaggedEntities] error calling");
+                throw;
+            }
+            finally
+            {
+                log.Debug("[CLIENT] [SearchTaggedEntities] [END] : " + Math.Round((DateUtilities.Now() - start).TotalSeconds, 2) + "s");
+
+                ClientsProfiler.Done(PROFILEKEY);
+            }
+        }
+
+        /// <summary>
+        /// Forwards folderID and the preserveSubFolders flag to DeleteFolder; this method and the
+        /// three Delete methods after it differ only in the operation name and the parameters they
+        /// list.
+        /// </summary>
+        public virtual void DeleteFolder(AbstractUserContext userContext, string folderID, bool preserveSubFolders)
+        {
+            string PROFILEKEY = ClientsProfiler.CreateApiCall("TorveNor.Design.EntityActions.IEntityActionsFolderService", "DeleteFolder");
+            string url;
+            Binding binding;
+
+            DateTime start = DateUtilities.Now();
+            try
+            {
+                log.Debug("[CLIENT] [DeleteFolder] calling");
+                ClientsProfiler.CallingApi(PROFILEKEY);
+                ResolveServiceEndpoint(out binding, out url);
+                TorveNor.SL.WCFCallInfo callInfo = new TorveNor.SL.WCFCallInfo();
+                callInfo.ServiceUrl = url;
+                callInfo.Binding = binding;
+                callInfo.MethodName = "DeleteFolder";
+
+                List<TorveNor.SL.WCFCallParameterInfo> callParamInfo = new List<TorveNor.SL.WCFCallParameterInfo>();
+                TorveNor.SL.WCFCallParameterInfo userContextInfo = new TorveNor.SL.WCFCallParameterInfo("userContext", typeof(AbstractUserContext), userContext);
+                callParamInfo.Add(userContextInfo);
+                TorveNor.SL.WCFCallParameterInfo folderIDInfo = new TorveNor.SL.WCFCallParameterInfo("folderID", typeof(string), folderID);
+                callParamInfo.Add(folderIDInfo);
+                // Both true and false are recorded in the list; no branch leaves out a parameter
+                // because it holds a default value.
+                TorveNor.SL.WCFCallParameterInfo preserveSubFoldersInfo = new TorveNor.SL.WCFCallParameterInfo("preserveSubFolders", typeof(bool), preserveSubFolders);
+                callParamInfo.Add(preserveSubFoldersInfo);
+                
+                callInfo.ParameterInfos = callParamInfo.ToArray();
+
+                // Void operation: there is no cast, and any value MakeWCFCall returns is ignored.
+                WCFCallHelper.MakeWCFCall(callInfo);
+
+
+            }
+            catch (System.Exception e)
+            {
+                log.Error(e, "[CLIENT] [DeleteFolder] error calling");
+                throw;
+            }
+            finally
+            {
+                log.Debug("[CLIENT] [DeleteFolder] [END] : " + Math.Round((DateUtilities.Now() - start).TotalSeconds, 2) + "s");
+
+                ClientsProfiler.Done(PROFILEKEY);
+            }
+        }
+
+        /// <summary>
+        /// Sends folderID alone under DeleteFolderWithContent; compared with DeleteFolder there is
+        /// no preserveSubFolders flag, so the variant is selected only by which operation name is
+        /// sent.
+        /// </summary>
+        public virtual void DeleteFolderWithContent(AbstractUserContext userContext, string folderID)
+        {
+            string PROFILEKEY = ClientsProfiler.CreateApiCall("TorveNor.Design.EntityActions.IEntityActionsFolderService", "DeleteFolderWithContent");
+            string url;
+            Binding binding;
+
+            DateTime start = DateUtilities.Now();
+            try
+            {
+                log.Debug("[CLIENT] [DeleteFolderWithContent] calling");
+                ClientsProfiler.CallingApi(PROFILEKEY);
+                ResolveServiceEndpoint(out binding, out url);
+                TorveNor.SL.WCFCallInfo callInfo = new TorveNor.SL.WCFCallInfo();
+                callInfo.ServiceUrl = url;
+                callInfo.Binding = binding;
+                callInfo.MethodName = "DeleteFolderWithContent";
+
+                List<TorveNor.SL.WCFCallParameterInfo> callParamInfo = new List<TorveNor.SL.WCFCallParameterInfo>();
+                TorveNor.SL.WCFCallParameterInfo userContextInfo = new TorveNor.SL.WCFCallParameterInfo("userContext", typeof(AbstractUserContext), userContext);
+                callParamInfo.Add(userContextInfo);
+                TorveNor.SL.WCFCallParameterInfo folderIDInfo = new TorveNor.SL.WCFCallParameterInfo("folderID", typeof(string), folderID);
+                callParamInfo.Add(folderIDInfo);
+                
+                callInfo.ParameterInfos = callParamInfo.ToArray();
+
+                WCFCallHelper.MakeWCFCall(callInfo);
+
+
+            }
+            catch (System.Exception e)
+            {
+                log.Error(e, "[CLIENT] [DeleteFolderWithContent] error calling");
+                throw;
+            }
+            finally
+            {
+                log.Debug("[CLIENT] [DeleteFolderWithContent] [END] : " + Math.Round((DateUtilities.Now() - start).TotalSeconds, 2) + "s");
+
+                ClientsProfiler.Done(PROFILEKEY);
+            }
+        }
+
+        /// <summary>
+        /// Takes the same two parameters as DeleteFolderWithContent, the user context and folderID,
+        /// so MethodName is the only thing that tells the two requests apart.
+        /// </summary>
+        public virtual void DeleteFolderContent(AbstractUserContext userContext, string folderID)
+        {
+            string PROFILEKEY = ClientsProfiler.CreateApiCall("TorveNor.Design.EntityActions.IEntityActionsFolderService", "DeleteFolderContent");
+            string url;
+            Binding binding;
+
+            DateTime start = DateUtilities.Now();
+            try
+            {
+                log.Debug("[CLIENT] [DeleteFolderContent] calling");
+                ClientsProfiler.CallingApi(PROFILEKEY);
+                ResolveServiceEndpoint(out binding, out url);
+                TorveNor.SL.WCFCallInfo callInfo = new TorveNor.SL.WCFCallInfo();
+                callInfo.ServiceUrl = url;
+                callInfo.Binding = binding;
+                callInfo.MethodName = "DeleteFolderContent";
+
+                List<TorveNor.SL.WCFCallParameterInfo> callParamInfo = new List<TorveNor.SL.WCFCallParameterInfo>();
+                TorveNor.SL.WCFCallParameterInfo userContextInfo = new TorveNor.SL.WCFCallParameterInfo("userContext", typeof(AbstractUserContext), userContext);
+                callParamInfo.Add(userContextInfo);
+                TorveNor.SL.WCFCallParameterInfo folderIDInfo = new TorveNor.SL.WCFCallParameterInfo("folderID", typeof(string), folderID);
+                callParamInfo.Add(folderIDInfo);
+                
+                callInfo.ParameterInfos = callParamInfo.ToArray();
+
+                WCFCallHelper.MakeWCFCall(callInfo);
+
+
+            }
+            catch (System.Exception e)
+            {
+                log.Error(e, "[CLIENT] [DeleteFolderContent] error calling");
+                throw;
+            }
+            finally
+            {
+                log.Debug("[CLIENT] [DeleteFolderContent] [END] : " + Math.Round((DateUtilities.Now() - start).TotalSeconds, 2) + "s");
+
+                ClientsProfiler.Done(PROFILEKEY);
+            }
+        }
+
+        /// <summary>
+        /// Sends folderID and newParentFolderID, each paired with its own name string; both are
+        /// strings, so the compiler would not catch a mix-up between them in the list.
+        /// </summary>
+        public virtual void DeleteFolderMoveChildFoldersToNewFolder(AbstractUserContext userContext, string folderID, string newParentFolderID)
+        {
+            string PROFILEKEY = ClientsProfiler.CreateApiCall("TorveNor.Design.EntityActions.IEntityActionsFolderService", "DeleteFolderMoveChildFoldersToNewFolder");
+            string url;
+            Binding binding;
+
+            DateTime start = DateUtilities.Now();
+            try
+            {
+                log.Debug("[CLIENT] [DeleteFolderMoveChildFoldersToNewFolder] calling");
+                ClientsProfiler.CallingApi(PROFILEKEY);
+                ResolveServiceEndpoint(out binding, out url);
+                TorveNor.SL.WCFCallInfo callInfo = new TorveNor.SL.WCFCallInfo();
+                callInfo.ServiceUrl = url;
+                callInfo.Binding = binding;
+                callInfo.MethodName = "DeleteFolderMoveChildFoldersToNewFolder";
+
+                List<TorveNor.SL.WCFCallParameterInfo> callParamInfo = new List<TorveNor.SL.WCFCallParameterInfo>();
+                TorveNor.SL.WCFCallParameterInfo userContextInfo = new TorveNor.SL.WCFCallParameterInfo("userContext", typeof(AbstractUserContext), userContext);
+                callParamInfo.Add(userContextInfo);
+                TorveNor.SL.WCFCallParameterInfo folderIDInfo = new TorveNor.SL.WCFCallParameterInfo("folderID", typeof(string), folderID);
+                callParamInfo.Add(folderIDInfo);
+                TorveNor.SL.WCFCallParameterInfo newParentFolderIDInfo = new TorveNor.SL.WCFCallParameterInfo("newParentFolderID", typeof(string), newParentFolderID);
+                callParamInfo.Add(newParentFolderIDInfo);
+                
+                callInfo.ParameterInfos = callParamInfo.ToArray();
+
+                WCFCallHelper.MakeWCFCall(callInfo);
+
+
+            }
+            catch (System.Exception e)
+            {
+                log.Error(e, "[CLIENT] [DeleteFolderMoveChildFoldersToNewFolder] error calling");
+                throw;
+            }
+            finally
+            {
+                log.Debug("[CLIENT] [DeleteFolderMoveChildFoldersToNewFolder] [END] : " + Math.Round((DateUtilities.Now() - start).TotalSeconds, 2) + "s");
+
+                ClientsProfiler.Done(PROFILEKEY);
+            }
+        }
+
+        /// <summary>
+        /// The only method here with a bool result. It sends parentFolderId, name and isRootFolder
+        /// to EnsureFolderName and returns the value the service yields.
+        /// </summary>
+        public virtual bool EnsureFolderName(AbstractUserContext userContext, string parentFolderId, string name, bool isRootFolder)
+        {
+            string PROFILEKEY = ClientsProfiler.CreateApiCall("TorveNor.Design.EntityActions.IEntityActionsFolderService", "EnsureFolderName");
+            string url;
+            Binding binding;
+
+            DateTime start = DateUtilities.Now();
+            try
+            {
+                log.Debug("[CLIENT] [EnsureFolderName] calling");
+                ClientsProfiler.CallingApi(PROFILEKEY);
+                ResolveServiceEndpoint(out binding, out url);
+                TorveNor.SL.WCFCallInfo callInfo = new TorveNor.SL.WCFCallInfo();
+                callInfo.ServiceUrl = url;
+                callInfo.Binding = binding;
+                callInfo.MethodName = "EnsureFolderName";
+                callInfo.ReturnType = typeof(bool);
+
+                List<TorveNor.SL.WCFCallParameterInfo> callParamInfo = new List<TorveNor.SL.WCFCallParameterInfo>();
+                TorveNor.SL.WCFCallParameterInfo userContextInfo = new TorveNor.SL.WCFCallParameterInfo("userContext", typeof(AbstractUserContext), userContext);
+                callParamInfo.Add(userContextInfo);
+                TorveNor.SL.WCFCallParameterInfo parentFolderIdInfo = new TorveNor.SL.WCFCallParameterInfo("parentFolderId", typeof(string), parentFolderId);
+                callParamInfo.Add(parentFolderIdInfo);
+                TorveNor.SL.WCFCallParameterInfo nameInfo = new TorveNor.SL.WCFCallParameterInfo("name", typeof(string), name);
+                callParamInfo.Add(nameInfo);
+                // isRootFolder is sent alongside parentFolderId; this method does not check
+                // whether parentFolderId is empty when isRootFolder is true and passes both
+                // through unchanged.
+                TorveNor.SL.WCFCallParameterInfo isRootFolderInfo = new TorveNor.SL.WCFCallParameterInfo("isRootFolder", typeof(bool), isRootFolder);
+                callParamInfo.Add(isRootFolderInfo);
+                
+                callInfo.ParameterInfos = callParamInfo.ToArray();
+
+                // Unboxing to bool throws NullReferenceException if MakeWCFCall returns null and
+                // InvalidCastException if it returns any other type; either one is logged by the
+                // catch and rethrown.
+                return (bool)WCFCallHelper.MakeWCFCall(callInfo);
+
+
+            }
+            catch (System.Exception e)
+            {
+                log.Error(e, "[CLIENT] [EnsureFolderName] error calling");
+                throw;
+            }
+            finally
+            {
+                log.Debug("[CLIENT] [EnsureFolderName] [END] : " + Math.Round((DateUtilities.Now() - start).TotalSeconds, 2) + "s");
+
+                ClientsProfiler.Done(PROFILEKEY);
+            }
+        }
+
+        /// <summary>
+        /// Sends only the user context and folderId under MoveAsRootFolder; with no return value,
+        /// finishing without an exception is the only sign of success.
+        /// </summary>
+        public virtual void MoveAsRootFolder(AbstractUserContext userContext, string folderId)
+        {
+            string PROFILEKEY = ClientsProfiler.CreateApiCall("TorveNor.Design.EntityActions.IEntityActionsFolderService", "MoveAsRootFolder");
+            string url;
+            Binding binding;
+
+            DateTime start = DateUtilities.Now();
+            try
+            {
+                log.Debug("[CLIENT] [MoveAsRootFolder] calling");
+                ClientsProfiler.CallingApi(PROFILEKEY);
+                ResolveServiceEndpoint(out binding, out url);
+                TorveNor.SL.WCFCallInfo callInfo = new TorveNor.SL.WCFCallInfo();
+                callInfo.ServiceUrl = url;
+                callInfo.Binding = binding;
+                callInfo.MethodName = "MoveAsRootFolder";
+
+                List<TorveNor.SL.WCFCallParameterInfo> callParamInfo = new List<TorveNor.SL.WCFCallParameterInfo>();
+                TorveNor.SL.WCFCallParameterInfo userContextInfo = new TorveNor.SL.WCFCallParameterInfo("userContext", typeof(AbstractUserContext), userContext);
+                callParamInfo.Add(userContextInfo);
+                TorveNor.SL.WCFCallParameterInfo folderIdInfo = new TorveNor.SL.WCFCallParameterInfo("folderId", typeof(string), folderId);
+                callParamInfo.Add(folderIdInfo);
+                
+                callInfo.ParameterInfos = callParamInfo.ToArray();
+
+                WCFCallHelper.MakeWCFCall(callInfo);
+
+
+            }
+            catch (System.Exception e)
+            {
+                log.Error(e, "[CLIENT] [MoveAsRootFolder] error calling");
+                throw;
+            }
+            finally
+            {
+                log.Debug("[CLIENT] [MoveAsRootFolder] [END] : " + Math.Round((DateUtilities.Now() - start).TotalSeconds, 2) + "s");
+
+                // As in each operation here, Done is the last step, after the elapsed-time log line.
+                ClientsProfiler.Done(PROFILEKEY);
+            }
+        }
+
+        /// <summary>
+        /// Picks the binding and url for a single call and throws when either cannot be used. Each
+        /// operation calls it inside its own try, so that a bad setting is logged and the profiler
+        /// key is closed just as for a failed request.
+        /// </summary>
+        private void ResolveServiceEndpoint(out Binding binding, out string url)
+        {
             // Binding is read on every call rather than cached, so setting a new binding on this
             // instance takes effect at the next call; null means the shared
             // ServiceClientFactory.Binding is used.
@@ -51,654 +626,15 @@
                 url = ServiceClientFactory.BaseUrl + "EntityActionsFolderService";
             else
                 url = Url;
-            // The endpoint is built from the binding and url resolved above. The actual request
-            // below goes through WCFCallHelper, which receives the url and binding but is not
-            // handed this instance.
-            IEntityActionsFolderService _client = new EntityActionsFolderServiceWCFClient(binding, new EndpointAddress(url));
-
-            // The start time is taken before the try so that the finally can compute the elapsed
-            // time whether the call returns or throws.
-            DateTime start = DateUtilities.Now();
-            try
-            {
-                log.Debug("[CLIENT] [GetCreateRootFolderActions] calling");
-                // CallingApi follows CreateApiCall for the same key, and Done in the finally
-                // closes that key on both success and failure.
-                ClientsProfiler.CallingApi(PROFILEKEY);
-                // The resolved url and binding are copied into callInfo, so the request uses
-                // exactly the endpoint resolved above for this call.
-                TorveNor.SL.WCFCallInfo callInfo = new TorveNor.SL.WCFCallInfo();
-                callInfo.ServiceUrl = url;
-                callInfo.Binding = binding;
-                callInfo.MethodName = "GetCreateRootFolderActions";
-                // ReturnType is set only in methods that return a value; the void methods further
-                // down leave it unset.
-                callInfo.ReturnType = typeof(BaseActionType[]);
-
-                // Parameters are listed in the same order as the method signature, each with its
-                // name as a string, its declared type and its value.
-                List<TorveNor.SL.WCFCallParameterInfo> callParamInfo = new List<TorveNor.SL.WCFCallParameterInfo>();
-                // The type is given explicitly rather than taken from the value, so a null
-                // userContext still goes out with AbstractUserContext as its type.
-                TorveNor.SL.WCFCallParameterInfo userContextInfo = new TorveNor.SL.WCFCallParameterInfo("userContext", typeof(AbstractUserContext), userContext);
-                callParamInfo.Add(userContextInfo);
-                TorveNor.SL.WCFCallParameterInfo actionTypesInfo = new TorveNor.SL.WCFCallParameterInfo("actionTypes", typeof(EntityActionType[]), actionTypes);
-                callParamInfo.Add(actionTypesInfo);
-                
-                // ToArray copies the list into a new array stored on callInfo, so later changes to
-                // callParamInfo would not reach the request.
-                callInfo.ParameterInfos = callParamInfo.ToArray();
-
-                // The object from MakeWCFCall is cast to BaseActionType[]; a null result passes
-                // through as null, and an object of any other type raises InvalidCastException,
-                // which the catch below logs and rethrows.
-                return (BaseActionType[])WCFCallHelper.MakeWCFCall(callInfo);
-
-
-            }
-            catch (System.Exception e)
-            {
-                // The bare throw keeps the original exception and its stack trace for the caller;
-                // the log entry only adds a record tagged with the method name.
-                log.Error(e, "[CLIENT] [GetCreateRootFolderActions] error calling");
-                throw;
-            }
-            finally
-            {
-                // Elapsed time is rounded to two decimals; for example, a call taking 1.237
-                // seconds is logged as "[END] : 1.24s". This line runs after both success and
-                // failure.
-                log.Debug("[CLIENT] [GetCreateRootFolderActions] [END] : " + Math.Round((DateUtilities.Now() - start).TotalSeconds, 2) + "s");
-
-                // Done sits in the finally, so each key created above is closed whether
-                // MakeWCFCall returns or throws.
-                ClientsProfiler.Done(PROFILEKEY);
-            }
-        }
-
-        /// <summary>
-        /// Same request shape as GetCreateRootFolderActions, with folderId appended as a third
-        /// string parameter after actionTypes.
-        /// </summary>
-        public virtual BaseActionType[] GetCreateSubFolderActions(AbstractUserContext userContext, EntityActionType[] actionTypes, string folderId)
-        {
-            string PROFILEKEY = ClientsProfiler.CreateApiCall("TorveNor.Design.EntityActions.IEntityActionsFolderService", "GetCreateSubFolderActions");
-            string url;
-            Binding binding;
-            if (Binding == null)
-                binding = ServiceClientFactory.Binding;
-            else
-                binding = Binding;
-            if (Url == null)
-                url = ServiceClientFactory.BaseUrl + "EntityActionsFolderService";
-            else
-                url = Url;
-            IEntityActionsFolderService _client = new EntityActionsFolderServiceWCFClient(binding, new EndpointAddress(url));
-
-            DateTime start = DateUtilities.Now();
-            try
-            {
-                log.Debug("[CLIENT] [GetCreateSubFolderActions] calling");
-                ClientsProfiler.CallingApi(PROFILEKEY);
-                TorveNor.SL.WCFCallInfo callInfo = new TorveNor.SL.WCFCallInfo();
-                callInfo.ServiceUrl = url;
-                callInfo.Binding = binding;
-                callInfo.MethodName = "GetCreateSubFolderActions";
-                callInfo.ReturnType = typeof(BaseActionType[]);
-
-                List<TorveNor.SL.WCFCallParameterInfo> callParamInfo = new List<TorveNor.SL.WCFCallParameterInfo>();
-                TorveNor.SL.WCFCallParameterInfo userContextInfo = new TorveNor.SL.WCFCallParameterInfo("userContext", typeof(AbstractUserContext), userContext);
-                callParamInfo.Add(userContextInfo);
-                TorveNor.SL.WCFCallParameterInfo actionTypesInfo = new TorveNor.SL.WCFCallParameterInfo("actionTypes", typeof(EntityActionType[]), actionTypes);
-                callParamInfo.Add(actionTypesInfo);
-                // folderId goes into the parameter list as given; this method makes no check for
-                // null or empty values.
-                TorveNor.SL.WCFCallParameterInfo folderIdInfo = new TorveNor.SL.WCFCallParameterInfo("folderId", typeof(string), folderId);
-                callParamInfo.Add(folderIdInfo);
-                
-                callInfo.ParameterInfos = callParamInfo.ToArray();
-
-                // As in the root-folder variant, the result is cast without a null check, so a
-                // null from MakeWCFCall reaches the caller as null.
-                return (BaseActionType[])WCFCallHelper.MakeWCFCall(callInfo);
-
-
-            }
-            catch (System.Exception e)
-            {
-                log.Error(e, "[CLIENT] [GetCreateSubFolderActions] error calling");
-                throw;
-            }
-            finally
-            {
-                log.Debug("[CLIENT] [GetCreateSubFolderActions] [END] : " + Math.Round((DateUtilities.Now() - start).TotalSeconds, 2) + "s");
-
-                ClientsProfiler.Done(PROFILEKEY);
-            }
-        }
-
-        /// <summary>
-        /// Sends the user context, folderId and a DataPair[] to CommitAdditionalFolderData and
-        /// returns nothing; success is signalled only by the absence of an exception.
-        /// </summary>
-        public virtual void CommitAdditionalFolderData(AbstractUserContext userContext, string folderId, DataPair[] data)
-        {
-            string PROFILEKEY = ClientsProfiler.CreateApiCall("TorveNor.Design.EntityActions.IEntityActionsFolderService", "CommitAdditionalFolderData");
-            string url;
-            Binding binding;
-            if (Binding == null)
-                binding = ServiceClientFactory.Binding;
-            else
-                binding = Binding;
-            if (Url == null)
-                url = ServiceClientFactory.BaseUrl + "EntityActionsFolderService";
-            else
-                url = Url;
-            IEntityActionsFolderService _client = new EntityActionsFolderServiceWCFClient(binding, new EndpointAddress(url));
-
-            DateTime start = DateUtilities.Now();
-            try
-            {
-                log.Debug("[CLIENT] [CommitAdditionalFolderData] calling");
-                // The call description and parameter list are built fresh on each call; what calls
-                // share is only Binding, Url, log, ClientsProfiler and ServiceClientFactory.
-                ClientsProfiler.CallingApi(PROFILEKEY);
-                TorveNor.SL.WCFCallInfo callInfo = new TorveNor.SL.WCFCallInfo();
-                callInfo.ServiceUrl = url;
-                callInfo.Binding = binding;
-                // No ReturnType is set, matching the void signature; whatever MakeWCFCall returns
-                // is discarded below.
-                callInfo.MethodName = "CommitAdditionalFolderData";
-
-                List<TorveNor.SL.WCFCallParameterInfo> callParamInfo = new List<TorveNor.SL.WCFCallParameterInfo>();
-                TorveNor.SL.WCFCallParameterInfo userContextInfo = new TorveNor.SL.WCFCallParameterInfo("userContext", typeof(AbstractUserContext), userContext);
-                callParamInfo.Add(userContextInfo);
-                TorveNor.SL.WCFCallParameterInfo folderIdInfo = new TorveNor.SL.WCFCallParameterInfo("folderId", typeof(string), folderId);
-                callParamInfo.Add(folderIdInfo);
-                // data is passed as a single array parameter; an empty or null array is forwarded
-                // as is, with no check here.
-                TorveNor.SL.WCFCallParameterInfo dataInfo = new TorveNor.SL.WCFCallParameterInfo("data", typeof(DataPair[]), data);
-                callParamInfo.Add(dataInfo);
-                
-                callInfo.ParameterInfos = callParamInfo.ToArray();
-
-                WCFCallHelper.MakeWCFCall(callInfo);
-
-
-            }
-            catch (System.Exception e)
-            {
-                log.Error(e, "[CLIENT] [CommitAdditionalFolderData] error calling");
-                throw;
-            }
-            finally
-            {
-                log.Debug("[CLIENT] [CommitAdditionalFolderData] [END] : " + Math.Round((DateUtilities.Now() - start).TotalSeconds, 2) + "s");
-
-                ClientsProfiler.Done(PROFILEKEY);
-            }
-        }
-
-        /// <summary>
-        /// Passes tagName to the GetTaggedEntities operation and returns the EntityHeaderData[]
-        /// that MakeWCFCall yields.
-        /// </summary>
-        public virtual EntityHeaderData[] GetTaggedEntities(AbstractUserContext userContext, string tagName)
-        {
-            string PROFILEKEY = ClientsProfiler.CreateApiCall("TorveNor.Design.EntityActions.IEntityActionsFolderService", "GetTaggedEntities");
-            string url;
-            Binding binding;
-            if (Binding == null)
-                binding = ServiceClientFactory.Binding;
-            else
-                binding = Binding;
-            if (Url == null)
-                url = ServiceClientFactory.BaseUrl + "EntityActionsFolderService";
-            else
-                url = Url;
-            IEntityActionsFolderService _client = new EntityActionsFolderServiceWCFClient(binding, new EndpointAddress(url));
-
-            DateTime start = DateUtilities.Now();
-            try
-            {
-                log.Debug("[CLIENT] [GetTaggedEntities] calling");
-                ClientsProfiler.CallingApi(PROFILEKEY);
-                TorveNor.SL.WCFCallInfo callInfo = new TorveNor.SL.WCFCallInfo();
-                callInfo.ServiceUrl = url;
-                callInfo.Binding = binding;
-                // The operation is chosen by this string alone; nothing here ties it to the C#
-                // method name, so renaming the method leaves the string as it is.
-                callInfo.MethodName = "GetTaggedEntities";
-                callInfo.ReturnType = typeof(EntityHeaderData[]);
-
-                List<TorveNor.SL.WCFCallParameterInfo> callParamInfo = new List<TorveNor.SL.WCFCallParameterInfo>();
-                TorveNor.SL.WCFCallParameterInfo userContextInfo = new TorveNor.SL.WCFCallParameterInfo("userContext", typeof(AbstractUserContext), userContext);
-                callParamInfo.Add(userContextInfo);
-                TorveNor.SL.WCFCallParameterInfo tagNameInfo = new TorveNor.SL.WCFCallParameterInfo("tagName", typeof(string), tagName);
-                callParamInfo.Add(tagNameInfo);
-                
-                callInfo.ParameterInfos = callParamInfo.ToArray();
-
-                // A null from MakeWCFCall would reach the caller as null rather than as an empty
-                // array, since the array cast lets null through.
-                return (EntityHeaderData[])WCFCallHelper.MakeWCFCall(callInfo);
-
-
-            }
-            catch (System.Exception e)
-            {
-                log.Error(e, "[CLIENT] [GetTaggedEntities] error calling");
-                throw;
-            }
-            finally
-            {
-                log.Debug("[CLIENT] [GetTaggedEntities] [END] : " + Math.Round((DateUtilities.Now() - start).TotalSeconds, 2) + "s");
-
-                ClientsProfiler.Done(PROFILEKEY);
-            }
-        }
-
-        /// <summary>
-        /// Differs from GetTaggedEntities only in the operation name and the parameter name; both
-        /// send one string beside the user context and cast the result to EntityHeaderData[].
-        /// </summary>
-        public virtual EntityHeaderData[] SearchTaggedEntities(AbstractUserContext userContext, string tagToSearch)
-        {
-            string PROFILEKEY = ClientsProfiler.CreateApiCall("TorveNor.Design.EntityActions.IEntityActionsFolderService", "SearchTaggedEntities");
-            string url;
-            Binding binding;
-            if (Binding == null)
-                binding = ServiceClientFactory.Binding;
-            else
-                binding = Binding;
-            if (Url == null)
-                url = ServiceClientFactory.BaseUrl + "EntityActionsFolderService";
-            else
-                url = Url;
-            IEntityActionsFolderService _client = new EntityActionsFolderServiceWCFClient(binding, new EndpointAddress(url));
-
-            DateTime start = DateUtilities.Now();
-            try
-            {
-                log.Debug("[CLIENT] [SearchTaggedEntities] calling");
-                ClientsProfiler.CallingApi(PROFILEKEY);
-                TorveNor.SL.WCFCallInfo callInfo = new TorveNor.SL.WCFCallInfo();
-                callInfo.ServiceUrl = url;
-                callInfo.Binding = binding;
-                callInfo.MethodName = "SearchTaggedEntities";
-                callInfo.ReturnType = typeof(EntityHeaderData[]);
-
-                List<TorveNor.SL.WCFCallParameterInfo> callParamInfo = new List<TorveNor.SL.WCFCallParameterInfo>();
-                TorveNor.SL.WCFCallParameterInfo userContextInfo = new TorveNor.SL.WCFCallParameterInfo("userContext", typeof(AbstractUserContext), userContext);
-                callParamInfo.Add(userContextInfo);
-                // The name recorded is tagToSearch, not tagName as in GetTaggedEntities, so the
-                // two operations are described with different parameter names even though each
-                // carries one tag string.
-                TorveNor.SL.WCFCallParameterInfo tagToSearchInfo = new TorveNor.SL.WCFCallParameterInfo("tagToSearch", typeof(string), tagToSearch);
-                callParamInfo.Add(tagToSearchInfo);
-                
-                callInfo.ParameterInfos = callParamInfo.ToArray();
-
-                return (EntityHeaderData[])WCFCallHelper.MakeWCFCall(callInfo);
-
-
-            }
-            catch (System.Exception e)
-            {
-                log.Error(e, "[CLIENT] [SearchTaggedEntities] error calling");
-                throw;
-            }
-            finally
-            {
-                log.Debug("[CLIENT] [SearchTaggedEntities] [END] : " + Math.Round((DateUtilities.Now() - start).TotalSeconds, 2) + "s");
-
-                ClientsProfiler.Done(PROFILEKEY);
-            }
-        }
-
-        /// <summary>
-        /// Forwards folderID and the preserveSubFolders flag to DeleteFolder; this method and the
-        /// three Delete methods after it differ only in the operation name and the parameters they
-        /// list.
-        /// </summary>
-        public virtual void DeleteFolder(AbstractUserContext userContext, string folderID, bool preserveSubFolders)
-        {
-            string PROFILEKEY = ClientsProfiler.CreateApiCall("TorveNor.Design.EntityActions.IEntityActionsFolderService", "DeleteFolder");
-            string url;
-            Binding binding;
-            if (Binding == null)
-                binding = ServiceClientFactory.Binding;
-            else
-                binding = Binding;
-            if (Url == null)
-                url = ServiceClientFactory.BaseUrl + "EntityActionsFolderService";
-            else
-                url = Url;
-            IEntityActionsFolderService _client = new EntityActionsFolderServiceWCFClient(binding, new EndpointAddress(url));
-
-            DateTime start = DateUtilities.Now();
-            try
-            {
-                log.Debug("[CLIENT] [DeleteFolder] calling");
-                ClientsProfiler.CallingApi(PROFILEKEY);
-                TorveNor.SL.WCFCallInfo callInfo = new TorveNor.SL.WCFCallInfo();
-                callInfo.ServiceUrl = url;
-                callInfo.Binding = binding;
-                callInfo.MethodName = "DeleteFolder";
-
-                List<TorveNor.SL.WCFCallParameterInfo> callParamInfo = new List<TorveNor.SL.WCFCallParameterInfo>();
-                TorveNor.SL.WCFCallParameterInfo userContextInfo = new TorveNor.SL.WCFCallParameterInfo("userContext", typeof(AbstractUserContext), userContext);
-                callParamInfo.Add(userContextInfo);
-                TorveNor.SL.WCFCallParameterInfo folderIDInfo = new TorveNor.SL.WCFCallParameterInfo("folderID", typeof(string), folderID);
-                callParamInfo.Add(folderIDInfo);
-                // Both true and false are recorded in the list; no branch leaves out a parameter
-                // because it holds a default value.
-                TorveNor.SL.WCFCallParameterInfo preserveSubFoldersInfo = new TorveNor.SL.WCFCallParameterInfo("preserveSubFolders", typeof(bool), preserveSubFolders);
-                callParamInfo.Add(preserveSubFoldersInfo);
-                
-                callInfo.ParameterInfos = callParamInfo.ToArray();
-
-                // Void operation: there is no cast, and any value MakeWCFCall returns is ignored.
-                WCFCallHelper.MakeWCFCall(callInfo);
-
-
-            }
-            catch (System.Exception e)
-            {
-                log.Error(e, "[CLIENT] [DeleteFolder] error calling");
-                throw;
-            }
-            finally
-            {
-                log.Debug("[CLIENT] [DeleteFolder] [END] : " + Math.Round((DateUtilities.Now() - start).TotalSeconds, 2) + "s");
-
-                ClientsProfiler.Done(PROFILEKEY);
-            }
-        }
-
-        /// <summary>
-        /// Sends folderID alone under DeleteFolderWithContent; compared with DeleteFolder there is
-        /// no preserveSubFolders flag, so the variant is selected only by which operation name is
-        /// sent.
-        /// </summary>
-        public virtual void DeleteFolderWithContent(AbstractUserContext userContext, string folderID)
-        {
-            string PROFILEKEY = ClientsProfiler.CreateApiCall("TorveNor.Design.EntityActions.IEntityActionsFolderService", "DeleteFolderWithContent");
-            string url;
-            Binding binding;
-            if (Binding == null)
-                binding = ServiceClientFactory.Binding;
-            else
-                binding = Binding;
-            if (Url == null)
-                url = ServiceClientFactory.BaseUrl + "EntityActionsFolderService";
-            else
-                url = Url;
-            IEntityActionsFolderService _client = new EntityActionsFolderServiceWCFClient(binding, new EndpointAddress(url));
-
-            DateTime start = DateUtilities.Now();
-            try
-            {
-                log.Debug("[CLIENT] [DeleteFolderWithContent] calling");
-                ClientsProfiler.CallingApi(PROFILEKEY);
-                TorveNor.SL.WCFCallInfo callInfo = new TorveNor.SL.WCFCallInfo();
-                callInfo.ServiceUrl = url;
-                callInfo.Binding = binding;
-                callInfo.MethodName = "DeleteFolderWithContent";
-
-                List<TorveNor.SL.WCFCallParameterInfo> callParamInfo = new List<TorveNor.SL.WCFCallParameterInfo>();
-                TorveNor.SL.WCFCallParameterInfo userContextInfo = new TorveNor.SL.WCFCallParameterInfo("userContext", typeof(AbstractUserContext), userContext);
-                callParamInfo.Add(userContextInfo);
-                TorveNor.SL.WCFCallParameterInfo folderIDInfo = new TorveNor.SL.WCFCallParameterInfo("folderID", typeof(string), folderID);
-                callParamInfo.Add(folderIDInfo);
-                
-                callInfo.ParameterInfos = callParamInfo.ToArray();
-
-                WCFCallHelper.MakeWCFCall(callInfo);
-
-
-            }
-            catch (System.Exception e)
-            {
-                log.Error(e, "[CLIENT] [DeleteFolderWithContent] error calling");
-                throw;
-            }
-            finally
-            {
-                log.Debug("[CLIENT] [DeleteFolderWithContent] [END] : " + Math.Round((DateUtilities.Now() - start).TotalSeconds, 2) + "s");
-
-                ClientsProfiler.Done(PROFILEKEY);
-            }
-        }
-
-        /// <summary>
-        /// Takes the same two parameters as DeleteFolderWithContent, the user context and folderID,
-        /// so MethodName is the only thing that tells the two requests apart.
-        /// </summary>
-        public virtual void DeleteFolderContent(AbstractUserContext userContext, string folderID)
-        {
-            string PROFILEKEY = ClientsProfiler.CreateApiCall("TorveNor.Design.EntityActions.IEntityActionsFolderService", "DeleteFolderContent");
-            string url;
-            Binding binding;
-            if (Binding == null)
-                binding = ServiceClientFactory.Binding;
-            else
-                binding = Binding;
-            if (Url == null)
-                url = ServiceClientFactory.BaseUrl + "EntityActionsFolderService";
-            else
-                url = Url;
-            IEntityActionsFolderService _client = new EntityActionsFolderServiceWCFClient(binding, new EndpointAddress(url));
-
-            DateTime start = DateUtilities.Now();
-            try
-            {
-                log.Debug("[CLIENT] [DeleteFolderContent] calling");
-                ClientsProfiler.CallingApi(PROFILEKEY);
-                TorveNor.SL.WCFCallInfo callInfo = new TorveNor.SL.WCFCallInfo();
-                callInfo.ServiceUrl = url;
-                callInfo.Binding = binding;
-                callInfo.MethodName = "DeleteFolderContent";
-
-                List<TorveNor.SL.WCFCallParameterInfo> callParamInfo = new List<TorveNor.SL.WCFCallParameterInfo>();
-                TorveNor.SL.WCFCallParameterInfo userContextInfo = new TorveNor.SL.WCFCallParameterInfo("userContext", typeof(AbstractUserContext), userContext);
-                callParamInfo.Add(userContextInfo);
-                TorveNor.SL.WCFCallParameterInfo folderIDInfo = new TorveNor.SL.WCFCallParameterInfo("folderID", typeof(string), folderID);
-                callParamInfo.Add(folderIDInfo);
-                
-                callInfo.ParameterInfos = callParamInfo.ToArray();
-
-                WCFCallHelper.MakeWCFCall(callInfo);
-
-
-            }
-            catch (System.Exception e)
-            {
-                log.Error(e, "[CLIENT] [DeleteFolderContent] error calling");
-                throw;
-            }
-            finally
-            {
-                log.Debug("[CLIENT] [DeleteFolderContent] [END] : " + Math.Round((DateUtilities.Now() - start).TotalSeconds, 2) + "s");
-
-                ClientsProfiler.Done(PROFILEKEY);
-            }
-        }
-
-        /// <summary>
-        /// Sends folderID and newParentFolderID, each paired with its own name string; both are
-        /// strings, so the compiler would not catch a mix-up between them in the list.
-        /// </summary>
-        public virtual void DeleteFolderMoveChildFoldersToNewFolder(AbstractUserContext userContext, string folderID, string newParentFolderID)
-        {
-            string PROFILEKEY = ClientsProfiler.CreateApiCall("TorveNor.Design.EntityActions.IEntityActionsFolderService", "DeleteFolderMoveChildFoldersToNewFolder");
-            string url;
-            Binding binding;
-            if (Binding == null)
-                binding = ServiceClientFactory.Binding;
-            else
-                binding = Binding;
-            if (Url == null)
-                url = ServiceClientFactory.BaseUrl + "EntityActionsFolderService";
-            else
-                url = Url;
-            IEntityActionsFolderService _client = new EntityActionsFolderServiceWCFClient(binding, new EndpointAddress(url));
-
-            DateTime start = DateUtilities.Now();
-            try
-            {
-                log.Debug("[CLIENT] [DeleteFolderMoveChildFoldersToNewFolder] calling");
-                ClientsProfiler.CallingApi(PROFILEKEY);
-                TorveNor.SL.WCFCallInfo callInfo = new TorveNor.SL.WCFCallInfo();
-                callInfo.ServiceUrl = url;
-                callInfo.Binding = binding;
-                callInfo.MethodName = "DeleteFolderMoveChildFoldersToNewFolder";
-
-                List<TorveNor.SL.WCFCallParameterInfo> callParamInfo = new List<TorveNor.SL.WCFCallParameterInfo>();
-                TorveNor.SL.WCFCallParameterInfo userContextInfo = new TorveNor.SL.WCFCallParameterInfo("userContext", typeof(AbstractUserContext), userContext);
-                callParamInfo.Add(userContextInfo);
-                TorveNor.SL.WCFCallParameterInfo folderIDInfo = new TorveNor.SL.WCFCallParameterInfo("folderID", typeof(string), folderID);
-                callParamInfo.Add(folderIDInfo);
-                TorveNor.SL.WCFCallParameterInfo newParentFolderIDInfo = new TorveNor.SL.WCFCallParameterInfo("newParentFolderID", typeof(string), newParentFolderID);
-                callParamInfo.Add(newParentFolderIDInfo);
-                
-                callInfo.ParameterInfos = callParamInfo.ToArray();
-
-                WCFCallHelper.MakeWCFCall(callInfo);
-
-
-            }
-            catch (System.Exception e)
-            {
-                log.Error(e, "[CLIENT] [DeleteFolderMoveChildFoldersToNewFolder] error calling");
-                throw;
-            }
-            finally
-            {
-                log.Debug("[CLIENT] [DeleteFolderMoveChildFoldersToNewFolder] [END] : " + Math.Round((DateUtilities.Now() - start).TotalSeconds, 2) + "s");
-
-                ClientsProfiler.Done(PROFILEKEY);
-            }
-        }
-
-        /// <summary>
-        /// The only method here with a bool result. It sends parentFolderId, name and isRootFolder
-        /// to EnsureFolderName and returns the value the service yields.
-        /// </summary>
-        public virtual bool EnsureFolderName(AbstractUserContext userContext, string parentFolderId, string name, bool isRootFolder)
-        {
-            string PROFILEKEY = ClientsProfiler.CreateApiCall("TorveNor.Design.EntityActions.IEntityActionsFolderService", "EnsureFolderName");
-            string url;
-            Binding binding;
-            if (Binding == null)
-                binding = ServiceClientFactory.Binding;
-            else
-                binding = Binding;
-            if (Url == null)
-                url = ServiceClientFactory.BaseUrl + "EntityActionsFolderService";
-            else
-                url = Url;
-            IEntityActionsFolderService _client = new EntityActionsFolderServiceWCFClient(binding, new EndpointAddress(url));
-
-            DateTime start = DateUtilities.Now();
-            try
-            {
-                log.Debug("[CLIENT] [EnsureFolderName] calling");
-                ClientsProfiler.CallingApi(PROFILEKEY);
-                TorveNor.SL.WCFCallInfo callInfo = new TorveNor.SL.WCFCallInfo();
-                callInfo.ServiceUrl = url;
-                callInfo.Binding = binding;
-                callInfo.MethodName = "EnsureFolderName";
-                callInfo.ReturnType = typeof(bool);
-
-                List<TorveNor.SL.WCFCallParameterInfo> callParamInfo = new List<TorveNor.SL.WCFCallParameterInfo>();
-                TorveNor.SL.WCFCallParameterInfo userContextInfo = new TorveNor.SL.WCFCallParameterInfo("userContext", typeof(AbstractUserContext), userContext);
-                callParamInfo.Add(userContextInfo);
-                TorveNor.SL.WCFCallParameterInfo parentFolderIdInfo = new TorveNor.SL.WCFCallParameterInfo("parentFolderId", typeof(string), parentFolderId);
-                callParamInfo.Add(parentFolderIdInfo);
-                TorveNor.SL.WCFCallParameterInfo nameInfo = new TorveNor.SL.WCFCallParameterInfo("name", typeof(string), name);
-                callParamInfo.Add(nameInfo);
-                // isRootFolder is sent alongside parentFolderId; this method does not check
-                // whether parentFolderId is empty when isRootFolder is true and passes both
-                // through unchanged.
-                TorveNor.SL.WCFCallParameterInfo isRootFolderInfo = new TorveNor.SL.WCFCallParameterInfo("isRootFolder", typeof(bool), isRootFolder);
-                callParamInfo.Add(isRootFolderInfo);
-                
-                callInfo.ParameterInfos = callParamInfo.ToArray();
-
-                // Unboxing to bool throws NullReferenceException if MakeWCFCall returns null and
-                // InvalidCastException if it returns any other type; either one is logged by the
-                // catch and rethrown.
-                return (bool)WCFCallHelper.MakeWCFCall(callInfo);
-
-
-            }
-            catch (System.Exception e)
-            {
-                log.Error(e, "[CLIENT] [EnsureFolderName] error calling");
-                throw;
-            }
-            finally
-            {
-                log.Debug("[CLIENT] [EnsureFolderName] [END] : " + Math.Round((DateUtilities.Now() - start).TotalSeconds, 2) + "s");
-
-                ClientsProfiler.Done(PROFILEKEY);
-            }
-        }
-
-        /// <summary>
-        /// Sends only the user context and folderId under MoveAsRootFolder; with no return value,
-        /// finishing without an exception is the only sign of success.
-        /// </summary>
-        public virtual void MoveAsRootFolder(AbstractUserContext userContext, string folderId)
-        {
-            string PROFILEKEY = ClientsProfiler.CreateApiCall("TorveNor.Design.EntityActions.IEntityActionsFolderService", "MoveAsRootFolder");
-            string url;
-            Binding binding;
-            if (Binding == null)
-                binding = ServiceClientFactory.Binding;
-            else
-                binding = Binding;
-            if (Url == null)
-                url = ServiceClientFactory.BaseUrl + "EntityActionsFolderService";
-            else
-                url = Url;
-            IEntityActionsFolderService _client = new EntityActionsFolderServiceWCFClient(binding, new EndpointAddress(url));
-
-            DateTime start = DateUtilities.Now();
-            try
-            {
-                log.Debug("[CLIENT] [MoveAsRootFolder] calling");
-                ClientsProfiler.CallingApi(PROFILEKEY);
-                TorveNor.SL.WCFCallInfo callInfo = new TorveNor.SL.WCFCallInfo();
-                callInfo.ServiceUrl = url;
-                callInfo.Binding = binding;
-                callInfo.MethodName = "MoveAsRootFolder";
-
-                List<TorveNor.SL.WCFCallParameterInfo> callParamInfo = new List<TorveNor.SL.WCFCallParameterInfo>();
-                TorveNor.SL.WCFCallParameterInfo userContextInfo = new TorveNor.SL.WCFCallParameterInfo("userContext", typeof(AbstractUserContext), userContext);
-                callParamInfo.Add(userContextInfo);
-                TorveNor.SL.WCFCallParameterInfo folderIdInfo = new TorveNor.SL.WCFCallParameterInfo("folderId", typeof(string), folderId);
-                callParamInfo.Add(folderIdInfo);
-                
-                callInfo.ParameterInfos = callParamInfo.ToArray();
-
-                WCFCallHelper.MakeWCFCall(callInfo);
-
-
-            }
-            catch (System.Exception e)
-            {
-                log.Error(e, "[CLIENT] [MoveAsRootFolder] error calling");
-                throw;
-            }
-            finally
-            {
-                log.Debug("[CLIENT] [MoveAsRootFolder] [END] : " + Math.Round((DateUtilities.Now() - start).TotalSeconds, 2) + "s");
-
-                // As in each method here, Done is the last step, after the elapsed-time log line.
-                ClientsProfiler.Done(PROFILEKEY);
-            }
+
+            // Building the address parses the url, so a malformed one fails here, before anything
+            // is handed to WCFCallHelper. The address itself is not needed afterwards.
+            new EndpointAddress(url);
+
+            // Reached with null only when neither this instance nor ServiceClientFactory supplies
+            // a binding.
+            if (binding == null)
+                throw new ArgumentNullException("binding");
         }
     }
 #endregion
